If the settings dialog is saved before the stored settings have finished loading, or after loading failed partway, Save writes the placeholder defaults back over the real settings. Worse, the API key boxes are still empty at that point, so Save deletes the stored OpenAI and Anthropic keys. Saving should only be possible once every stored value has been read into the dialog, and a reload should block saving again until it completes. A half-filled dialog must never be able to overwrite or delete what is stored.

LoadAsync reads everything inside one `InScopeAsync` call. It takes the two API keys from `ISecretStore`, then a long run of values from `ApplicationSettingsService`, then the usage figures. Each result goes straight into a bound property. Save does the reverse with no condition: it loops over both keys, calling `secrets.DeleteAsync(key)` for any blank value and `StoreAsync` otherwise, and then writes every setting. Nothing connects the two. Save has no way of knowing whether the values it is about to write came from storage or are still the field initialisers.

That gap is dangerous because of those initialisers and the delete branch. Before LoadAsync runs, or while it is still awaiting, `OpenAiApiKey` and `AnthropicApiKey` are `string.Empty`, `PreferredAiProvider` is "anthropic" and `SyncIntervalMinutes` is 5. Take a case where the OpenAI key is stored and the sync interval is 15, and suppose `secrets.RetrieveAsync` throws. The exception leaves the scope, and if the dialog probably still opens, pressing Save runs `DeleteAsync("SmartMail/ai/openai")` and `DeleteAsync("SmartMail/ai/anthropic")` and stores a sync interval of 5. A failure in a later read, such as `IsTestModeAsync`, is subtler. The keys are already filled, but the failing setting and every one after it are written back as their defaults. A slow load followed by a quick click gives the same result.

The fix is to give the view model a notion of "the stored values are in the properties". I add an observable `_isLoaded` flag. LoadAsync sets it to false before it starts, because a reload overwrites the properties one at a time and a save in the middle would mix old and new values. It sets the flag to true only after `InScopeAsync` returns, so any exception in the reads leaves it false. Save becomes `[RelayCommand(CanExecute = nameof(CanSave))]`, with `CanSave` returning `IsLoaded`. `[NotifyCanExecuteChangedFor(nameof(SaveCommand))]` on the field re-queries the command whenever the flag flips, so the Save button in the window greys out and comes back on its own. Save also begins with `if (!CanSave()) return;`, because a bound button honours CanExecute but a direct `ExecuteAsync` call on the generated command does not.

I considered other routes and rejected them. Skipping `DeleteAsync` for empty keys would protect the keys but break a deliberate feature: emptying a box is how the user removes a key so the AI jobs skip that provider. Making the properties nullable and writing only non-null ones would change every binding and still not stop a partial load from looking complete. Remembering the loaded values and writing only changed ones is a bigger redesign than this bug needs. A single flag tied to the command's CanExecute fits the toolkit patterns the file already uses.

I set the flag before `StyleProfile.LoadAsync()` rather than after it. Save writes nothing about the style profile, and that view model opens scopes of its own, so a failure there should not block saving settings that did load correctly. The usage reads share the settings scope, so if `GetMonthlyUsageAsync` throws, the flag also stays false. That is slightly stricter than needed, but it is still safe: the exception already escapes LoadAsync and the caller sees a failed load.

A few edge cases. When a load succeeds, the behaviour afterwards is exactly as today: the same writes in the same order, followed by `CloseRequested`. When Save is refused, `CloseRequested` is not raised, so the window's `DialogResult = true` handler does not fire and the dialog stays open instead of reporting a save that never happened. The header comments stay accurate. Save still writes everything in one scope before raising the event whenever it runs at all. The only part a caller can see is the new public `IsLoaded` property, which the window could bind to if it wants a loading indicator.

Tests should pin four things. First, executing `SaveCommand` on a fresh view model calls neither `DeleteAsync` nor any setter, and `SaveCommand.CanExecute(null)` is false. Second, when `RetrieveAsync` throws, LoadAsync propagates the exception, `IsLoaded` stays false and Save still writes nothing. Third, after a successful load, `CanExecute` becomes true and a save stores the trimmed keys and raises `CloseRequested` once. Fourth, a second LoadAsync sets `IsLoaded` back to false until it finishes.

@@ -58,8 +58,19 @@
     [ObservableProperty] private int _readerFontSize = 14;
     [ObservableProperty] private string _monthTotalText = string.Empty;
 
+    /// <summary>
+    /// True once LoadAsync has read every stored value into the properties above. Until then the
+    /// properties still hold their defaults and the key boxes are empty, so saving them would
+    /// overwrite the stored settings and delete the stored API keys; SaveCommand stays disabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _isLoaded;
+
     public async Task LoadAsync()
     {
+        // A reload overwrites the properties one by one, so saving is blocked until it is done.
+        IsLoaded = false;
         await InScopeAsync(async sp =>
         {
             var secrets = sp.GetRequiredService<ISecretStore>();
@@ -92,14 +103,25 @@
             // euro sign.
             MonthTotalText = $"Deze maand: €{await usage.GetCurrentMonthTotalCentsAsync() / 100:F2}";
         });
+        // Only reached when every read above succeeded; if one throws, saving stays disabled.
+        // The style profile is not part of Save, so its load does not gate saving.
+        IsLoaded = true;
         // Loaded after the settings scope is disposed, because StyleProfileViewModel opens scopes
         // of its own.
         await StyleProfile.LoadAsync();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Saving is only allowed once LoadAsync has filled every property from storage.
+    /// </summary>
+    private bool CanSave() => IsLoaded;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
     {
+        // A bound button honours CanSave, but a direct call on the command does not; refuse it
+        // here too, without writing anything or raising CloseRequested.
+        if (!CanSave()) return;
         // All writes share one scope and run one after another in this order.
         await InScopeAsync(async sp =>
         {
